A payment record offers its locked and has-attachment flags only as raw numbers, and the payment amount and the shipping cost only as two separate figures. Any screen that wants a checkbox or a combined total has to convert or add by itself, and it gets no change notification for the result. Let the record offer both flags as settable yes/no values, plus the sum of the two amounts, each announcing when it really changes. Existing values and their notifications must stay as they are, and the table mapping and the JSON must not gain anything.

The setters I am looking at all work in one way. They compare the incoming value with the backing field, return when it is equal, store it, and call OnPropertyChanged once with a name from ci. That is enough for someone who wants the column itself. It is not enough for someone who wants something computed from a column, because nothing is announced under any other name.

The two flags show the gap first. Bloqueado and HayAdjunto hold numbers, so a checkbox bound to one needs a converter, and each caller has to decide what a value other than 0 or 1 means. The setters accept whatever number arrives, so that decision is a real one. I want it made once, next to the data: 0 is false and anything else is true.

The amounts show the same gap. Importe and EnvioGasto each announce only themselves. A label that shows their sum has to listen for both names and do the addition again. If it listens only for Importe, it goes stale as soon as EnvioGasto changes. The record knows exactly which two fields feed the sum, so it is the right place to announce it.

I therefore add three properties in a region of their own: EstaBloqueado and TieneAdjunto as bool with getter and setter, and ImporteConGasto as a read-only decimal. None of them has a backing field. Each getter works from the existing fields, so a derived value cannot drift away from its source. The sum has no setter because there is no single right way to split a given total back into two amounts.

Changing the type of Bloqueado and HayAdjunto to bool would be the shorter route, and I reject it. Code that reads or assigns the number would probably stop compiling, the JSON would probably carry true and false in place of a number, and a stored 2 would lose its value. Views beside the columns leave the numeric properties with their present names and types.

Another option is to leave the setters alone and have readers subscribe to the column names. That pushes the dependency back onto every screen, which is the awkwardness I want to remove. The cost of announcing from the source is small: one further call in each amount setter, and a comparison plus a conditional call in each flag setter.

For the flags the further call has to be conditional. The header promises that a notification fires only on a real change, and I want that to hold for the derived names too. If Bloqueado goes from 1 to 2, the number changes but the answer is still yes. So I work out whether the yes/no answer flips before I store the value, and announce EstaBloqueado only in that case. HayAdjunto gets the same treatment for TieneAdjunto.

Take Bloqueado at 0 and assign 1. Under the present lines the field becomes 1 and one notification goes out, for Bloqueado. Under the new lines the same notification goes out first, and then one for EstaBloqueado, which now reads true. Assigning 2 next raises Bloqueado alone, both before and after my change. Assigning 2 once more still returns at the guard and raises nothing.

For the amounts, take Importe at 100 and EnvioGasto at 0, and assign 5.5 to EnvioGasto. At present only EnvioGasto is announced, and any reader must do the addition. With the new lines EnvioGasto is announced, then ImporteConGasto, which reads 105.5. I need no comparison here, because the guard has already established that one addend differs, so for amounts of ordinary size the sum differs too. Going from 5.0 to 5.00 still counts as no change and announces neither.

Writing through the boolean setters needs some care. They return when the answer already matches, and otherwise assign 1 or 0 to the numeric property, not to its field. Going through the property means that its own guard and both notifications run in the usual order. The early return also means that setting EstaBloqueado to true over a stored 2 leaves the 2 alone. Setting it to false writes 0, which is what the caller asked for.

The persistence side matters as much as the notifications. The class is a FreeSql entity, and a public property without further marking could be taken for a column that the pago table does not have. Each new property therefore carries Column with IsIgnore set to true. I also leave JsonProperty off all three. That keeps them out of the JSON provided the class serializes only marked members, which I expect but should confirm on its JsonObject attribute.

The names need a decision as well. The comment on ci says it holds mapped property names, and these three are not mapped. Some code may probably treat those constants as the list of columns, so I keep them out of it and use nameof in the calls, which also follows a rename by itself. OnPropertyChanged comes from DataTableBase, and I still have to check that it only relays the name and does not collect names as columns to update.

Two comments must follow the code. The header says that every setter compares with the field and stores the value, which is not true of the boolean setters, so I narrow it to column setters and describe the derived properties after it. The ci summary gains a sentence on why the derived names are absent. Listeners that react to every notification, whatever its name, will now be called a second time for these four columns, for the two flags only when the yes/no answer flips, and that is the one effect existing code can notice.

A test should record the announced names in order. It should pin 0 to 1 as Bloqueado then EstaBloqueado, 1 to 2 as Bloqueado alone, and 2 to 0 as both again, with the same cases for HayAdjunto. It should set EstaBloqueado to true over 2 and find 2 still there. It should check that either amount announces ImporteConGasto after itself and that the sum is right. Last, it should serialize a record and look at the mapped columns, to confirm that none of the three new names turns up in either.

@@ -1,12 +1,16 @@
 /*
  * Maps one row of the pago table to a FreeSql entity that Newtonsoft.Json can also serialize, with
- * each column exposed as a property over a private backing field. Every setter follows the same
- * path: it compares the incoming value with the field and returns at once when they are equal.
+ * each column exposed as a property over a private backing field. Every column setter follows the
+ * same path: it compares the incoming value with the field and returns at once when they are equal.
  * Otherwise it stores the value and calls OnPropertyChanged from DataTableBase, passing the
  * matching name from the nested ci constants. A notification therefore fires only on a real
  * change, and assigning the current value again is silent. Column attributes fix database types,
  * nullability and insert-time SQL, and properties without one fall back to FreeSql's default
  * mapping.
+ *
+ * A last region holds derived properties that are computed from the columns and have no field of
+ * their own. The setters of the columns they depend on announce them, after announcing the column
+ * itself. They are neither stored in the table nor written to JSON.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -30,7 +34,8 @@
       /// <summary>
       /// Holds each mapped property name as a constant, so every setter passes the same string to
       /// OnPropertyChanged. Each value must equal its property name exactly, and renaming a
-      /// property means renaming its constant too.
+      /// property means renaming its constant too. The derived properties map to no column, so they
+      /// have no constant here and are announced with nameof.
       /// </summary>
       public class ci
       {
@@ -130,8 +135,12 @@
       set
       {
         if (bloqueado == value) return;
+        // Going from 1 to 2 changes the number but not the yes/no answer, so EstaBloqueado is
+        // announced only when the answer flips.
+        bool cambiaEstado = EstaBloqueado != (value != 0);
         bloqueado = value;
         OnPropertyChanged(ci.Bloqueado);
+        if (cambiaEstado) OnPropertyChanged(nameof(EstaBloqueado));
       }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -272,6 +281,7 @@
         if (envioGasto == value) return;
         envioGasto = value;
         OnPropertyChanged(ci.EnvioGasto);
+        OnPropertyChanged(nameof(ImporteConGasto));
       }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -341,8 +351,11 @@
       set
       {
         if (hayAdjunto == value) return;
+        // As in Bloqueado, the derived flag is announced only when its answer flips.
+        bool cambiaEstado = TieneAdjunto != (value != 0);
         hayAdjunto = value;
         OnPropertyChanged(ci.HayAdjunto);
+        if (cambiaEstado) OnPropertyChanged(nameof(TieneAdjunto));
       }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -358,6 +371,7 @@
         if (importe == value) return;
         importe = value;
         OnPropertyChanged(ci.Importe);
+        OnPropertyChanged(nameof(ImporteConGasto));
       }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -505,5 +519,49 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     ushort verificadorID = 0;
     #endregion Campos
+
+    #region Valores derivados
+
+    /// <summary>
+    /// Reads Bloqueado as a yes/no value: 0 is false and any other number is true. IsIgnore keeps
+    /// the property out of the pago mapping, and without JsonProperty it stays out of JSON.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool EstaBloqueado
+    {
+      get => bloqueado != 0;
+      set
+      {
+        // Setting true over a stored number such as 2 returns here, so that number survives.
+        if (EstaBloqueado == value) return;
+        // The column property raises the notifications for both names.
+        Bloqueado = (sbyte)(value ? 1 : 0);
+      }
+    }
+
+    /// <summary>
+    /// Reads HayAdjunto as a yes/no value, with the same rules as EstaBloqueado.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool TieneAdjunto
+    {
+      get => hayAdjunto != 0;
+      set
+      {
+        if (TieneAdjunto == value) return;
+        HayAdjunto = (sbyte)(value ? 1 : 0);
+      }
+    }
+
+    /// <summary>
+    /// Sum of Importe and EnvioGasto, announced whenever either of them changes. It has no setter
+    /// because a total cannot be split back into its two amounts.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public decimal ImporteConGasto
+    {
+      get => importe + envioGasto;
+    }
+    #endregion Valores derivados
   }
 }
